An AIS target whose position or course has not arrived yet reads as latitude 0, longitude 0 and course 0, which is also what a vessel in the Gulf of Guinea heading due north would report. The "not available" codes that AIS transmits look like ordinary numbers too. Code that displays or evaluates a target therefore cannot tell real data from absent data. Let callers ask a target whether it has a usable position, and whether it has a usable course. The existing latitude, longitude and course values must keep reading exactly as they do today.

Latitude, Longitude and CourseOverGround are plain auto-properties of type double, so each starts at 0 and stays there until the AIS handler assigns it. Zero is a legitimate value for all three. Nothing on the object records whether an assignment ever took place, so a target known only by its name and type is indistinguishable from one lying at 0 north, 0 east and pointing north. AIS sends names and positions in different messages, so such a target is an ordinary situation.

The second half of the gap is the protocol's own way of saying "unknown". A transponder without a fix sends latitude 91 and longitude 181, and one without a course sends 360. If the handler passes these through, they land in the same properties as good data. I have not checked whether it filters them first, but judging them here is harmless either way: a filtered value simply never arrives, and the answer is still that there is nothing usable.

The obvious alternative is to start the three properties at NaN. I don't want that, because it changes what existing readers get. The formatter passes Latitude and Longitude straight to its position text, and the handler puts the own vessel's coordinates into its range arithmetic; both receive 0 today, and a NaN could surface as odd text or spread through the computation. Making the public properties nullable would be worse still, since callers that use them as double would stop compiling. So the values keep their type and their initial zero, and the knowledge goes into separate yes/no properties, HasPosition and HasCourse.

To know whether something was received, I keep the three values in nullable private fields. The getters return the field or 0, and the setters stay internal and simply store what they are given, so the handler's assignments work unchanged and need no extra call to mark data as present. HasPosition then requires latitude within -90 to 90 and longitude within -180 to 180, both ends included. HasCourse requires at least 0 and less than 360. Comparing a null double? with a number yields false in C#, as does comparing NaN, so the range checks cover the never-received case without a separate test.

Take a fresh target. At present Latitude and Longitude both give 0 and there is no further information; afterwards they still give 0, and HasPosition is false. Once latitude 54.2 is assigned, HasPosition remains false because the longitude is still missing; with longitude 10.5 it becomes true. If 91 and 181 are assigned later, Latitude reads 91 as it would now, while HasPosition goes back to false. I want that: the property describes the latest values, not whether there was ever a good one. A genuine report of 0 and 0 gives true, which is precisely the distinction missing today.

Speed stays out of this. SpeedOverGround is held in meters per second, and the handler converts it from knots, so the protocol's "not available" speed reaches this class as a converted number. Recognising it here would mean a threshold in the wrong unit, and search and rescue aircraft use a different speed scale anyway. That decision belongs where the raw value is read. The comments on the three properties should mention the zero before reception, and the class summary should point to the two new properties so that a reader finds them.

Tests should pin down the fresh target, the half-received position, a real 0/0 position, the limits 90 and 180 as accepted, and 91/181 as rejected with the raw values still readable. For course, 0 and 359.9 count as usable and 360 does not. The setters are internal, so the tests probably need access to the assembly's internals. The formatter and the handler do not consult the new properties by themselves; showing a blank position instead of zeros is a natural follow-up there.

@@ -5,9 +5,15 @@
     /// <summary>
     /// One AIS target: what its reports said, and what the AIS handler works out from them and from the
     /// own vessel (range, bearing, CPA, TCPA, danger). Formatted by <see cref="AISFormatProvider"/>.
+    /// <see cref="HasPosition"/> and <see cref="HasCourse"/> tell received values from the initial zeros.
     /// </summary>
     public class AISRemoteShipInfo
     {
+        // null until received
+        private double? _latitude;
+        private double? _longitude;
+        private double? _courseOverGround;
+
         /// <param name="mmsi">The target's MMSI.</param>
         public AISRemoteShipInfo(uint mmsi)
         {
@@ -24,14 +30,26 @@
         /// <summary>The vessel category.</summary>
         public AISShipType ShipType { get; internal set; }
 
-        /// <summary>Latitude, degrees north.</summary>
-        public double Latitude { get; internal set; }
+        /// <summary>Latitude, degrees north (0 when not yet received).</summary>
+        public double Latitude
+        {
+            get { return _latitude ?? 0; }
+            internal set { _latitude = value; }
+        }
 
-        /// <summary>Longitude, degrees east.</summary>
-        public double Longitude { get; internal set; }
+        /// <summary>Longitude, degrees east (0 when not yet received).</summary>
+        public double Longitude
+        {
+            get { return _longitude ?? 0; }
+            internal set { _longitude = value; }
+        }
 
-        /// <summary>Course over ground, degrees true.</summary>
-        public double CourseOverGround { get; internal set; }
+        /// <summary>Course over ground, degrees true (0 when not yet received).</summary>
+        public double CourseOverGround
+        {
+            get { return _courseOverGround ?? 0; }
+            internal set { _courseOverGround = value; }
+        }
 
         /// <summary>Speed over ground, meters per second.</summary>
         public double SpeedOverGround { get; internal set; }
@@ -55,6 +73,24 @@
         public bool Dangerous { get; internal set; }
 
         /// <summary>
+        /// The latest position is usable: false before one was received and while the target reports it
+        /// as not available (latitude 91, longitude 181).
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return _latitude >= -90 && _latitude <= 90 && _longitude >= -180 && _longitude <= 180; }
+        }
+
+        /// <summary>
+        /// The latest course is usable: false before one was received and while the target reports it
+        /// as not available (360).
+        /// </summary>
+        public bool HasCourse
+        {
+            get { return _courseOverGround >= 0 && _courseOverGround < 360; }
+        }
+
+        /// <summary>
         /// The name, or the MMSI while no name was received.
         /// </summary>
         public string DisplayName
